Reading a permission type from XML can give wrong data for well-formed input. When ReadXml gets a reader over a larger document, it carries on past the element it started on, so values from following items end up in this one. A comment inside TargetRequired makes the flag get lost, and a processing instruction that shares a name with a known element breaks the read or resets the flag. Reading should take exactly one element, leave the reader at its end, and ignore comments and processing instructions. Existing callers that pass a subtree must get what they get today.

ReadXml moves to the content node, returns if that is not an element, and then loops on reader.Read() until the reader has nothing left. Nothing in that loop knows where the starting element ends. It works only when the reader itself ends there, which is true of a subtree reader and of a document whose root is the element being read. The method is public and takes any XmlReader, so that condition is an unstated demand on the caller.

The second weakness is the switch on reader.Name without a look at the node type. An end tag has the same Name as its start tag, and a processing instruction reports its target as its Name. So the branches can fire on nodes that are not elements at all. For Permission and AllowedValues that means ReadSubtree on a non-element node, which throws InvalidOperationException. For TargetRequired it is quieter, because ReadString on such a node simply returns an empty string, and that then goes through ToBoolean into the property.

The third one feeds the second. ReadString gathers adjacent text nodes and stops at the first node of another kind, including a comment. It does not go on to the end tag in that case. So a comment inside TargetRequired both cuts the text short and leaves the end tag for the loop to meet, where the name matches again.

Take an Items element holding two Item elements, the first with TargetRequired true and the second with false, and a plain document reader standing on the first Item. At present the loop sets the flag to true, passes the end of the first Item, enters the second and sets the flag to false. The second Permission is read into the same Permission object too, so the result is probably a blend of both. With the depth check the loop stops on the first Item's end tag, the flag stays true, and the second Item is still there for the caller to read.

Now take a TargetRequired element whose content is the text true followed by a comment. At present the first pass yields "true" and the property is set correctly. The next Read lands on the end tag, ReadString yields "", and the property is assigned again from the empty string. If the comment comes before the text, the first pass already yields "" and the word true is never used. I have to check what ConvertHelper does with an empty string; it probably answers false or throws, and either is wrong here. Under the new code both forms hand "true" to the converter, once.

This flag matters beyond the parser. ProtractorPermissionAddWizard branches on TargetRequired being true, so a flag that is dropped while loading probably means the user is never asked for a target. Nothing would point back to a comment in the XML as the cause, which is why I want the reader to be right rather than the documents to be careful.

For the boundary I record reader.Depth once the reader is on the starting element and continue only while the current node is deeper. Everything inside the element is deeper, and its end tag is back at the recorded depth, so the loop ends exactly there. An empty element has no end tag, and the next node would be a sibling or the parent's end tag, so I return before the loop in that case. An alternative is to wrap the incoming reader in ReadSubtree inside ReadXml. That adds another layer for callers that already pass a subtree, and the depth comparison says the same thing more directly.

For the flag I considered ReadElementContentAsString, since it skips comments and processing instructions. It has two drawbacks in this loop. Called on the main reader it moves beyond the end tag, so the following Read could step over an adjacent sibling element. It also throws when the element has child elements, a new exception for input that is merely odd. A small helper that walks the element's subtree and joins its text nodes avoids both. It does include text from nested elements, but a boolean has no sensible nested markup, and today such content ends with the empty string anyway.

The helper keeps whitespace as it finds it. Plain content such as " true " arrives at the converter exactly as ReadString delivers it, and an empty TargetRequired still gives the empty string. I do not want to alter what the converter sees for ordinary documents, so I neither trim nor substitute a default. An absent element still leaves the property untouched.

The subtree readers for Permission and AllowedValues are now closed after use. Closing one moves the outer reader to the end of that subtree even if the nested ReadXml stops early, so the loop resumes from a known place. LoadXML does the same for the Item it finds, which means the caller's reader comes back on the end of that Item instead of being shared with a subtree reader that is still open.

PermissionTypes creates a fresh PermissionType and passes reader.ReadSubtree() to ReadXml. For that reader the recorded depth is that of the subtree's root, so the loop covers the same nodes as before and the outer reader still rests on the item's end tag. Known elements are still matched at any depth below the start. I leave that alone, because a caller may start the read on a wrapping element, and limiting matches to direct children would change its result.

Tests should pin down the two-item case with a plain reader, checking both the first item's flag and that the reader stands on its end tag afterwards. An empty Item followed by a filled one should leave the first object at its defaults. TargetRequired needs a comment before, after and in the middle of its text, plus a processing instruction named TargetRequired following a true value. A processing instruction named Permission should no longer throw. An ordinary item read through a subtree should give the same object as it does now.

@@ -61,13 +61,20 @@
 		///		Item
 		///	</param>
 		/// <returns>PermissionType</returns>
+		/// <remarks>
+		/// Only the first Item found after the current position is read.
+		/// The reader is left at the end of that Item, so the caller can go on from there.
+		/// </remarks>
 		/// <exception cref="XmlException"></exception>
 		public static PermissionType LoadXML(XmlReader reader)
 		{
 			PermissionType permType = new PermissionType();
 			if (reader.ReadToFollowing("Item"))
 			{
-				permType.ReadXml(reader.ReadSubtree());
+				using (XmlReader item = reader.ReadSubtree())
+				{
+					permType.ReadXml(item);
+				}
 			}
 			return permType;
 		}
@@ -77,26 +84,43 @@
 		#region ReadXML
 
 		/// <summary>
-		/// Reads an XML to a PermissionType object
+		/// Reads an XML to a PermissionType object.
+		/// Exactly one element is read: the current one, or the next one if the reader
+		/// is not on content yet. The reader is left at the end of that element,
+		/// whatever follows it in the document is not touched.
 		/// </summary>
 		public void ReadXml(XmlReader reader)
 		{
 			reader.MoveToContent();
 			if (reader.NodeType != XmlNodeType.Element)
 				return;
-			while (reader.Read())
+			// An empty element has no end tag to stop at, the next node is already outside
+			if (reader.IsEmptyElement)
+				return;
+			int depth = reader.Depth;
+			// All content is deeper than the starting element, its end tag is not
+			while (reader.Read() && reader.Depth > depth)
 			{
+				// End tags and processing instructions have names as well, but hold no values
+				if (reader.NodeType != XmlNodeType.Element)
+					continue;
 				switch (reader.Name)
 				{
 					case "Permission":
-						this.Permission.ReadXml(reader.ReadSubtree());
+						using (XmlReader permission = reader.ReadSubtree())
+						{
+							this.Permission.ReadXml(permission);
+						}
 						break;
 
 					case "AllowedValues":
-						this.AllowedValues.ReadXml(reader.ReadSubtree());
+						using (XmlReader allowedValues = reader.ReadSubtree())
+						{
+							this.AllowedValues.ReadXml(allowedValues);
+						}
 						break;
 					case "TargetRequired":
-						this.TargetRequired = Protractor.Common.Toolkit.Data.ConvertHelper.ToBoolean(reader.ReadString());
+						this.TargetRequired = Protractor.Common.Toolkit.Data.ConvertHelper.ToBoolean(ReadElementText(reader));
 						break;
 
 				}
@@ -104,6 +128,35 @@
 		}
 
 
+
+		#endregion
+
+		#region ReadXML Helpers
+
+		/// <summary>
+		/// Reads the whole text of the current element, skipping comments and processing instructions.
+		/// The reader is left at the end of the element.
+		/// </summary>
+		private static string ReadElementText(XmlReader reader)
+		{
+			StringBuilder text = new StringBuilder();
+			using (XmlReader element = reader.ReadSubtree())
+			{
+				while (element.Read())
+				{
+					switch (element.NodeType)
+					{
+						case XmlNodeType.Text:
+						case XmlNodeType.CDATA:
+						case XmlNodeType.Whitespace:
+						case XmlNodeType.SignificantWhitespace:
+							text.Append(element.Value);
+							break;
+					}
+				}
+			}
+			return text.ToString();
+		}
 
 		#endregion
 
